When a folder is selected, the report menu lists only reports whose default view is Default or Column. Any other report the user may view is silently skipped, and a folder with nothing to open leaves the menu blank. Users cannot tell a missing report from an empty folder or a failure. Show the skipped reports in their usual place, clearly marked and not clickable, and show a short notice when the menu would otherwise be empty. The hosting page must be able to reword or switch off each message. Working report links stay as they are.

The menu is built from the list of reports the user may view, and each report's default view type decides which page its link opens. A type that matches neither case leaves viewUrl null, and the block guarded by viewUrl != null is then skipped. Nothing else happens for that report, so it disappears from the menu without a trace, even though it is in the list of reports the user may view.

The second gap follows from the first but also stands alone. Once the loop ends, the method ends. If the list is empty, or if every report in it has another view type, the menu holds no items and the user sees a blank area. Those two situations mean different things, and neither looks any different from a control that failed to do its work. The code knows which one it is facing, and it says nothing.

Take a folder with two reports: Sales, whose default view is Default, and Trend, whose default view is some third type. Today the menu holds one item, Sales, and Trend is absent. With the new lines Sales gets the same markup and target as before, and Trend follows as a disabled item reading "Trend (cannot be opened here)". The items keep the order of the report list, because the marked item is added in the same pass of the loop.

Now take a folder with no reports at all. Today the loop body never runs and the item count stays at zero. With the new lines the count is checked after the loop, finds zero, and a single line is added: "There are no reports to open in this folder." I word it as reports to open, rather than reports, so that it also holds when reports exist but the host has chosen to leave the unsupported ones out.

The tempting alternative is to send the remaining view types to one of the existing pages through a default case in the switch. I don't want that: nothing here suggests that either page can render another type, so it would probably replace a missing entry with a broken one. A disabled item makes no such promise. If a page for a further type appears later, one more case sets viewUrl and the report becomes a normal link without touching the rest.

For the unsupported entry I use Enabled = false on the MenuItem. Merely leaving NavigateUrl unset is not enough, since a selectable item without a link posts back when clicked. The notice is different in nature: it is not a report that happens to be unavailable, only a sentence, so I set Selectable to false and leave out the icon. That keeps it from looking like a greyed-out report with a strange name.

The wording should not be fixed in the loop. The file imports the Resources namespace, so the site probably keeps localised strings, but I don't know of a key that fits, and inventing one would break the build. Two string properties with English defaults, EmptyText and UnsupportedText, solve this. They follow the same set and get layout the control already uses, and a host page can set them in markup or in code before the control loads.

The same properties serve as the off switch. A null or empty UnsupportedText makes the helper return before it adds anything, which gives the current behaviour for those reports. A null or empty EmptyText suppresses the notice. With both blank the menu is filled exactly as it is today. I prefer this to separate boolean flags, because a flag that asks for a message with no text would be a meaningless combination that someone has to define.

Encoding needs care, since Text is emitted as markup. The icon and the encoding now live in BuildItemText, which both kinds of report item share, so the two can't drift apart in appearance. The remark is joined to the name before encoding, so an unsupported report called R&D comes out as "R&amp;D (cannot be opened here)" in the markup. The notice is encoded as well, which means that hosts supply plain text in both properties and not HTML. For a supported report the resulting string is the same as the one built inline today.

Two comments have to move with the behaviour. The header describes one item per Default or Column report and should also mention the disabled items, the notice and the way to blank them. The remark above the switch says that an unmatched report gets no menu item, which stops being true. One thing still has to be checked elsewhere: _menuReport is protected, so a derived control could be reading its item count as the number of reports, and that count now includes these extra entries.

A test should pin down four cases: a mixed list gives a link and a disabled item in list order; an empty list gives exactly one unselectable notice; a list of only unsupported types gives disabled items and no notice; and the same list with UnsupportedText blank gives the notice alone. A fifth check with both texts blank should find an empty menu for that list. A name containing an ampersand is worth including, to confirm that it is encoded once and not twice.

@@ -3,7 +3,9 @@
  * while the TreeView property is unset. Page_Load drops the first character of the selected node's
  * value path and asks the BPM server for the reports under that path that the user may view. It
  * then adds one menu item for each report whose default view is Default or Column, opening the
- * matching report page in the "_reportBody" frame.
+ * matching report page in the "_reportBody" frame. A report with any other default view gets a
+ * disabled item with a short remark, and a folder that yields no items gets a single notice. The
+ * host page can reword either text, or blank it to leave that item out.
  */
 using System;
 using System.Web;
@@ -23,6 +25,10 @@
 {
     protected System.Web.UI.WebControls.Menu _menuReport;
 
+    // Plain texts, HTML-encoded when the menu is built.
+    private string _emptyText = "There are no reports to open in this folder.";
+    private string _unsupportedText = "cannot be opened here";
+
     protected System.Web.UI.WebControls.TreeView _treeView = null;
     public TreeView TreeView
     {
@@ -34,6 +40,34 @@
         get
         {
             return _treeView;
+        }
+    }
+
+    // Notice shown when the menu has no items; blank leaves the menu empty.
+    public string EmptyText
+    {
+        set
+        {
+            _emptyText = value;
+        }
+
+        get
+        {
+            return _emptyText;
+        }
+    }
+
+    // Remark shown after the name of a report that has no page here; blank leaves such reports out.
+    public string UnsupportedText
+    {
+        set
+        {
+            _unsupportedText = value;
+        }
+
+        get
+        {
+            return _unsupportedText;
         }
     }
 
@@ -72,7 +106,7 @@
             string viewUrl = null;
             ReportView rptView = rpt.DefaultView;
             // A report whose default view type matches neither case leaves viewUrl null and gets
-            // no menu item.
+            // a disabled item instead of a link.
             switch (rptView.ViewType)
             {
                 case ReportViewType.Default:
@@ -83,7 +117,11 @@
                     break;
             }
 
-            if (viewUrl != null)
+            if (viewUrl == null)
+            {
+                AddUnsupportedItem(rpt.Name);
+            }
+            else
             {
                 MenuItem item = new MenuItem();
                 // The rpt parameter is the path, "/" and the report name, UTF-8 URL-encoded; at
@@ -91,10 +129,35 @@
                 item.NavigateUrl = string.Format("../Reports/{0}?rpt={1}",viewUrl,
                     HttpUtility.UrlEncode(path + "/" + rpt.Name, System.Text.Encoding.UTF8));
                 item.Target = "_reportBody";
-                // The name is HTML-encoded because Text is emitted as markup next to the icon.
-                item.Text = "<div><img src=\"../Images/op_recede.gif\"  align=\"middle\" style=\"border-width:0px;\"/>" + HttpUtility.HtmlEncode(rpt.Name) + "</div>";
+                item.Text = BuildItemText(rpt.Name);
                 _menuReport.Items.Add(item);
             }
         }
+
+        // Say that there is nothing to open instead of leaving a blank area.
+        if (_menuReport.Items.Count == 0 && !string.IsNullOrEmpty(_emptyText))
+        {
+            MenuItem notice = new MenuItem();
+            notice.Text = "<div>" + HttpUtility.HtmlEncode(_emptyText) + "</div>";
+            notice.Selectable = false;
+            _menuReport.Items.Add(notice);
+        }
+    }
+
+    private void AddUnsupportedItem(string name)
+    {
+        if (string.IsNullOrEmpty(_unsupportedText)) return;
+
+        MenuItem item = new MenuItem();
+        item.Text = BuildItemText(name + " (" + _unsupportedText + ")");
+        // Disabled, because a selectable item without a link would post back when clicked.
+        item.Enabled = false;
+        _menuReport.Items.Add(item);
+    }
+
+    private static string BuildItemText(string text)
+    {
+        // The text is HTML-encoded because MenuItem.Text is emitted as markup next to the icon.
+        return "<div><img src=\"../Images/op_recede.gif\"  align=\"middle\" style=\"border-width:0px;\"/>" + HttpUtility.HtmlEncode(text) + "</div>";
     }
 }
